The teleport show makes needless work for the engine while it runs. Every stage change starts another coroutine just to time the victory sound, every pause creates a fresh wait object, and a further coroutine sits waiting for nothing after its log line. This garbage lands on the frames that already switch scene objects, where a hitch is easiest to notice. Stage changes should create no garbage of their own, with the timeline, the victory sounds and the "triggered" log line unchanged. A show without a victory object must still finish, and need not raise an error. Stopping the show may also silence its pending victory sound.

The show is one long coroutine, OnSelected, that toggles scene objects between pauses. Nothing here runs every frame, so the hot path is the set of frames on which a stage is swapped. Those frames already pay for activating two objects, deactivating two more and restarting the victory audio. Anything the script adds on top is worth removing, because that is where a dropped frame or a garbage collection would be seen.

What it adds today is bookkeeping. At the start of each of the four stages OnSelected calls StartCoroutine(VictorySound()), and that coroutine waits 13 seconds before turning VictoryAudio off and on. Right after the call, OnSelected itself waits 13 seconds. Both waits begin in the same frame with the same length, so both end in the same frame. The second timer measures exactly what the first one already measures.

The start of the show has a similar waste. OnSelectedNext writes "triggered" and then waits for otherstuff2starts seconds, with nothing after the wait. If that field is set to 100 in the inspector, a coroutine stays scheduled for 100 seconds to do nothing at all. The log line is the only part with an effect, so OnSelected can write it directly at the same point. StartCoroutine runs a coroutine up to its first yield before returning, so the line still appears before otherstuff is shown.

Then there are the waits. One full run has nine pauses in OnSelected, four in the VictorySound copies and one in OnSelectedNext, and each builds a new WaitForSeconds. That is fourteen wait objects, plus an iterator and a Coroutine handle for each of the five extra coroutines. The total is small, but it recurs on every run and it is spent at the worst moments.

A concrete swap shows the difference. Take the one at 22.5 seconds, when otherstuff3 replaces otherstuff2. Under the present lines the engine resumes two coroutines, and the script creates an iterator, a Coroutine handle and two WaitForSeconds objects, one for the new VictorySound and one for the next pause. Under the new lines the engine resumes one coroutine, which restarts the audio, swaps the objects and yields a wait that already exists. The script allocates nothing there.

The timing holds when frames do not land on exact values. Suppose the first stage really begins at 9.51 seconds. Today both timers are due at 22.51, and both fire on the first frame at or after that. With the restart placed directly after the 13 second pause in OnSelected, it is due at 22.51 as well and fires on that same frame. The nominal times of 22.5, 35.5, 48.5 and 61.5 seconds in the comment therefore remain correct.

Order within the frame deserves some care. VictorySound registers its wait before OnSelected registers its own, so the engine probably resumes it first, and the audio restarts ahead of the swap. I put the restart immediately after the pause and before any stage object changes, which keeps that order and makes it explicit instead of leaving it to the scheduler. The last restart goes at the head of the cleanup, since the fourth stage ends there without another stage following it.

I considered keeping one companion coroutine that loops over the four stage ends. It would reduce four starts to one, but it would still duplicate a timer the show already has, and its loop count would have to be kept in step with the number of stages by hand. Restarting the audio from the show puts the sound next to the swap it belongs to, and no count is needed.

Moving the restart does remove one piece of isolation. If VictoryAudio is unassigned today, the exception ends only that VictorySound copy and the show carries on. Called from inside OnSelected, the same exception would end the whole show at 22.5 seconds, switcher would stay true, and the trigger would ignore every later entry. So RestartVictoryAudio returns early when VictoryAudio is null. With the field empty, the run reaches the end as it does now, only without the console errors, and I think that is the right trade.

There is one more small difference. If other code stops only the coroutine running OnSelected, a VictorySound that is already pending would still fire today, whereas in the new form the sound stops with the show. Deactivating the trigger object stops all of its coroutines either way. I expect nobody depends on a stray sound after a cancelled show, but a quick check for anything that stops OnSelected on its own is sensible.

For the pauses I keep one WaitForSeconds per length: 3, 2.5, 4, 13 and 6.5 seconds. The object only carries a duration, and the engine tracks each coroutine's due time separately, so the same instance can be yielded repeatedly and even by several components at once. That allows static readonly fields. The lengths are literals in the code rather than inspector values, so there is no setting that could change underneath a shared instance. The 3 second wait serves both the intro and the time blocker2 is shown.

The public timed fields, such as otherstuff2starts, invite a different approach where the timeline is read from the inspector. I leave that alone. It would change when things happen in existing scenes, while the purpose here is to do the same things at the same times for less. I also keep the .gameObject access on each toggle. On a GameObject it merely leads back to the same object, and touching every toggle line would bury the real change for next to no gain.

OnSelectedNext and VictorySound are both public, so other scripts may start them, and both stay with the same signatures. VictorySound still waits 13 seconds and then restarts the audio, now through the shared wait and the shared method. OnSelectedNext keeps its behaviour, with a comment saying why the show does not start it. The header comment and the one above the first stage both describe VictorySound running alongside the show, so they need to change too.

A play mode test should count how often the victory object is enabled and pin that to four per run, on the same frames as the three stage swaps and the start of the cleanup. It should also run the show with VictoryAudio left empty and check that switcher returns to false at the end. Running two copies of the component with staggered entries would confirm that the shared waits do not interfere. For the gain itself, a profiler capture of a swap frame should show no allocation from OnSelected.

@@ -2,8 +2,9 @@
  * Runs a timed multi-stage show when a collider enters the trigger, with switcher blocking
  * re-entry until it ends. An intro shows otherstuff and then blockers. Four stages (otherstuff2 to
  * otherstuff5, each with its paint object) follow, each replacing the previous one every 13 s.
- * VictorySound runs alongside and restarts the victory audio. A cleanup phase then plays the
- * completion audio.
+ * The victory audio restarts as each stage ends. A cleanup phase then plays the completion audio.
+ * The whole show runs on one coroutine and reuses its waits, so a stage change creates no garbage
+ * of its own on top of the cost of switching the objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,15 @@
     private float timeLookedAt;
 
     private GameObject player;
+
+    // A WaitForSeconds only carries its duration, so one instance per length can serve every pause
+    // of every run, even when several of these components run at once.
+    private static readonly WaitForSeconds blockerWait = new WaitForSeconds(3f);
+    private static readonly WaitForSeconds introEndWait = new WaitForSeconds(2.5f);
+    private static readonly WaitForSeconds firstStageWait = new WaitForSeconds(4f);
+    private static readonly WaitForSeconds stageWait = new WaitForSeconds(13f);
+    private static readonly WaitForSeconds completionWait = new WaitForSeconds(6.5f);
+
     void OnTriggerEnter(Collider other)
     {
         // A full run takes 3+2.5+4+13*4+3+6.5 = 71 seconds, and entries during that time are
@@ -66,45 +76,47 @@
     {
         switcher = true;
         labels.gameObject.SetActive(false);
-        StartCoroutine(OnSelectedNext());
+        // Logged here directly, as a coroutine of its own would only idle afterwards.
+        Debug.Log("triggered");
         
         otherstuff.gameObject.SetActive(true);
         CustomTankAudio.gameObject.SetActive(true);
         // The timeline from entry is: blocker1 at 3 s, then the swap to blocker3 and otherparts at
         // 5.5 s, and the first stage at 9.5 s.
-        yield return new WaitForSeconds(3f);
+        yield return blockerWait;
         blocker1.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return introEndWait;
         otherstuff.gameObject.SetActive(false);
         blocker1.gameObject.SetActive(false);
         blocker3.gameObject.SetActive(true);
         otherparts.gameObject.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        // Each stage start launches its own VictorySound, which fires 13 s later as that stage is
-        // replaced. Stages begin at 9.5, 22.5, 35.5 and 48.5 s, so the sound plays at 22.5, 35.5,
-        // 48.5 and 61.5 s.
-        StartCoroutine(VictorySound());
+        yield return firstStageWait;
+        // The victory audio restarts when a stage's 13 s are over, just before its objects are
+        // swapped. The stage pause already marks that moment, so the sound needs no timer of its
+        // own. Stages begin at 9.5, 22.5, 35.5 and 48.5 s, so the sound plays at 22.5, 35.5, 48.5
+        // and 61.5 s.
         otherstuff2.gameObject.SetActive(true);
         otherstuff2paint.gameObject.SetActive(true);
-        yield return new WaitForSeconds(13f);
-        StartCoroutine(VictorySound());
+        yield return stageWait;
+        RestartVictoryAudio();
         otherstuff3.gameObject.SetActive(true);
         otherstuff3paint.gameObject.SetActive(true);
         otherstuff2paint.gameObject.SetActive(false);
         otherstuff2.gameObject.SetActive(false);
-        yield return new WaitForSeconds(13f);
-        StartCoroutine(VictorySound());
+        yield return stageWait;
+        RestartVictoryAudio();
         otherstuff4.gameObject.SetActive(true);
         otherstuff4paint.gameObject.SetActive(true);
         otherstuff3paint.gameObject.SetActive(false);
         otherstuff3.gameObject.SetActive(false);
-        yield return new WaitForSeconds(13f);
-        StartCoroutine(VictorySound());
+        yield return stageWait;
+        RestartVictoryAudio();
         otherstuff5.gameObject.SetActive(true);
         otherstuff5paint.gameObject.SetActive(true);
         otherstuff4.gameObject.SetActive(false);
         otherstuff4paint.gameObject.SetActive(false);
-        yield return new WaitForSeconds(13f);
+        yield return stageWait;
+        RestartVictoryAudio();
         // At 61.5 s the cleanup begins: the stage objects go away, blocker2 replaces blocker3 for
         // 3 s, and the tank audio is swapped for the completion audio.
         otherparts.gameObject.SetActive(false);
@@ -113,9 +125,9 @@
         blocker3.gameObject.SetActive(false);
         CustomTankAudio.gameObject.SetActive(false);
         CompleteAudio.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return blockerWait;
         blocker2.gameObject.SetActive(false);
-        yield return new WaitForSeconds(6.5f);
+        yield return completionWait;
         CompleteAudio.gameObject.SetActive(false);
         // This is cleared at 71 s.
         switcher = false;
@@ -125,13 +137,29 @@
     {
         Debug.Log("triggered");
 
-        // This only logs and waits and has no other effect on the scene.
+        // This only logs and waits and has no other effect on the scene, so OnSelected writes the
+        // log line itself and does not start this.
         yield return new WaitForSeconds(otherstuff2starts);
 
     }
+
+    // OnSelected restarts the victory audio on its own pauses. This delayed form is for any other
+    // script that wants the sound one stage length from now.
     public IEnumerator VictorySound()
     {
-        yield return new WaitForSeconds(13f);
+        yield return stageWait;
+        RestartVictoryAudio();
+    }
+
+    private void RestartVictoryAudio()
+    {
+        // OnSelected calls this in the middle of the show. An exception here would end the show
+        // with switcher still set, and the trigger would then ignore every later entry.
+        if (VictoryAudio == null)
+        {
+            return;
+        }
+
         // Deactivating and reactivating the object makes it go through enable again. This works
         // even if it is still active from the previous stage.
         VictoryAudio.gameObject.SetActive(false);
